In the import dialog, choosing a local database leaves the database name blank, so the user has to retype a name the file already carries. Offer the chosen file's name, without its extension, as the database name, but never overwrite a name the user typed.

When the path text changes, cbxRecent_TextChanged only sets bRecent and works out whether bwsImport can be enabled from bDbName and bServer. It never uses the path for anything else, so a user who picks a file must still invent or retype a name, even though most people will want the one the file already has.

I put the suggestion in this handler because every way of filling cbxRecent changes its text: picking a recent entry, typing, and probably the browse button too. Filling the name only after browsing would miss the recent entries. The handler also runs on each keystroke, so I only suggest when File.Exists accepts the text; otherwise a half-typed path would push fragments into the name. The flag itself must keep accepting any non-empty text, so the comment there needs to say that the existence check concerns the name alone.

To protect the user's own input I remember the last suggestion in sSuggestedName. The name is replaced only while it is empty or still equal to that suggestion. Filling only an empty box would be simpler, but then picking a second file would leave the first file's name in place, which is easy to overlook. Setting tbxDatabaseName.Text probably fires that box's own handler, which updates bDbName; I therefore fill it after bRecent is set and before the bDbName && bServer check, so the button state reflects the new name.

With an existing C:\data\letters.aitdb and an empty name, the name stays empty today; afterwards it becomes letters. Choosing an existing C:\data\photos.aitdb next turns it into photos, whereas a typed name such as archive2 stays. A path matching no file changes nothing but the flag and the Import button's state. Tests should pin down those cases, plus a name the user has cleared, which gets a fresh suggestion on the next path change. A file name with spaces or extra dots is offered as it stands, and the user can still change it.

@@ -306,6 +306,11 @@
         private bool bRecent = false;
         private bool bServer = false;
         private bool bDbName = false;
+        /// <summary>
+        /// Last database name filled in from the chosen file; null until the first suggestion. While
+        /// tbxDatabaseName still holds it, the user has not chosen a name of their own.
+        /// </summary>
+        private string sSuggestedName = null;
         #endregion
         #region langs
         private void LoadLang()
@@ -552,10 +557,18 @@
 
         private void cbxRecent_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty path counts; whether the file exists is not checked here.
+            // Any non-empty path sets the flag; whether the file exists matters only for the
+            // suggested database name.
             if (cbxRecent.Text.Length > 0)
             {
                 bRecent = true;
+                // The name follows the chosen file until the user types a different one. Half-typed
+                // paths match no file and leave it alone.
+                if ((tbxDatabaseName.Text.Length == 0 || tbxDatabaseName.Text == sSuggestedName) && File.Exists(cbxRecent.Text))
+                {
+                    sSuggestedName = Path.GetFileNameWithoutExtension(cbxRecent.Text);
+                    tbxDatabaseName.Text = sSuggestedName;
+                }
                 if (bDbName && bServer)
                     bwsImport.Enabled = true;
                 else
